Clean up how the connect window puts rows into its port list. Today the same sequence that creates a two-column item, sets its type and content, adds it to the list and binds it is spelled out four times. The position to bind at is worked out three different ways. A change to the row layout has to be repeated correctly in each place, and a slip would put text in the wrong row. We want row creation described once, with the same rows, order, labels and refresh behaviour as now when loading, reordering or adding ports.

A row in the port list is a DataListItem with two attributes, one for the type label and one for the content. Making one takes five statements: construct the item, set the Type attribute, set the Content attribute, call AddItem, then Bind the item to an index. That sequence stands in the loop that fills the list from portInfos, twice in the reordering code, and once more in AddPort.

The texts differ between those places only in where the two strings come from. What really varies is the index given to Bind. The loading loop uses its loop variable i. The reordering code keeps a separate counter, iItem, and bumps it on the same line as each Bind. AddPort uses portList.ItemCount-1, with a comment saying that AddItem has already grown the list. All three mean the same thing: the row that was just added.

The reordering code is the most awkward of them. Its counter exists because the recent row goes in first, so the source index i no longer matches the destination index. The increment trails after a Bind call, where it is easy to overlook, and the item variable is declared for the first row and then reassigned in the loop. Forgetting one increment would bind two sets of data to one row and leave another row blank.

The AddPort form is the one worth keeping, because it needs nothing from the caller. If the row is always appended and always bound at the last index, no loop has to track a position. So I put the whole sequence in a private method, _AppendRow, that takes the type label and the content and binds at portList.ItemCount - 1. The explanation about AddItem growing the list moves there with it.

I considered passing the index in as a parameter. That would keep the loading and reordering code closer to what it does now, but it would also keep iItem alive and force AddPort to work out an index before the row exists. I also considered having the loops call AddPort itself. That fails on two counts: AddPort calls UpdateItems(0) after its row, so every row would trigger a refresh, and it takes a PortInfo, while the reordering code holds labels that are already strings.

For that reason _AppendRow takes the finished label and not a port type. The reordering loop copies types[i] as it stands, so localizing inside the method would be wrong there. The callers that start from a PortType keep calling _GetPortStateString themselves. The method also leaves UpdateItems alone: the loading loop and the reordering loop still refresh once after all their rows, and AddPort still refreshes once after its single row.

Take loading with two entries, "COM3" and then "BT-210 x". Now the first pass adds a row and binds it at i = 0, and the second binds at i = 1. With the new method the list holds one row after the first AddItem, so the index is 1 - 1 = 0, and two rows after the second, so it is 1. The index i has no other use in that loop, so it becomes a foreach over portInfos.

Take reordering with address holding "A", "B", "C" and recentIndex equal to 2. Now "C" is bound at iItem 0, then "A" at 1 and "B" at 2. Afterwards the same three appends see counts of 1, 2 and 3 and so bind at 0, 1 and 2. Clear still runs after types and address have been copied out and before the first append, which matters because the rows are rebuilt from those arrays. The first row still gets the Recently_Device label.

The one assumption I lean on is that ItemCount drops to zero after Clear and rises by one with each AddItem. The reordering code already counts on an empty list, since it binds its first new row at 0 straight after Clear, and AddPort already counts on ItemCount including the new row. The two facts together give the index I need, but the list class should still be checked for a Clear that removes rows late. Callers in the main GUI code use AddPort and ReloadPortList, and neither signature changes.

A test should pin the type and content of every row, not just the number of rows, since a wrong index would leave the count correct. Useful cases are loading two names, loading again over an existing list so that stale rows would show up, reordering three rows with the match in last place, and adding one port to an empty list and to a filled one. In the last case, adding to a list of three rows should fill index 3 and leave the first three untouched.

@@ -118,14 +118,9 @@
             };
         }
 
-        for(int i = 0, count = portInfos.Length; i < count; i++)
-        {
-            DataListItem item = new DataListItem(2);
-            item.attributes[(int)ControlY3.ColumnLabel.Type] = _GetPortStateString(portInfos[i].portType);
-            item.attributes[(int)ControlY3.ColumnLabel.Content] = portInfos[i].portName;
-
-            portList.AddItem();
-            portList.Bind(i, item);
+        foreach (PortInfo info in portInfos)
+        {
+            _AppendRow(_GetPortStateString(info.portType), info.portName);
         }
         portList.UpdateItems(0);
 
@@ -158,6 +153,21 @@
         return Localization.Instance.Get(portType.ToString());
     }
 
+    /// <summary>
+    /// Adds one row at the end of the list. typeLabel is the already localized text of the type
+    /// column. The caller runs UpdateItems once all of its rows are in.
+    /// </summary>
+    private void _AppendRow(string typeLabel, string content)
+    {
+        DataListItem item = new DataListItem(2);
+        item.attributes[(int)ControlY3.ColumnLabel.Type] = typeLabel;
+        item.attributes[(int)ControlY3.ColumnLabel.Content] = content;
+
+        portList.AddItem();
+        // AddItem has already grown the list, so the new row is bound at the last index.
+        portList.Bind(portList.ItemCount - 1, item);
+    }
+
     private UIItemBase _FindRecentPortItem()
     {
         UIItemBase recentItem = null;
@@ -189,14 +199,11 @@
             string[] types   = portList.GetColumns<string>((int)ControlY3.ColumnLabel.Type);
             string[] address = portList.GetColumns<string>((int)ControlY3.ColumnLabel.Content);
 
-            int iItem = 0;
-
             portList.Clear();
-            DataListItem item = new DataListItem(2);
-            item.attributes[(int)ControlY3.ColumnLabel.Type] = _GetPortStateString(PortInfo.PortType.Recently_Device);
-            item.attributes[(int)ControlY3.ColumnLabel.Content] = address[recentIndex];
-            portList.AddItem();
-            portList.Bind(iItem, item); iItem++;
+            _AppendRow(
+                _GetPortStateString(PortInfo.PortType.Recently_Device),
+                address[recentIndex]
+            );
 
             for(int i = 0; i < types.Length; i++)
             {
@@ -211,11 +218,7 @@
                     );
                 }
 
-                item = new DataListItem(2);
-                item.attributes[(int)ControlY3.ColumnLabel.Type] = types[i];
-                item.attributes[(int)ControlY3.ColumnLabel.Content] = address[i];
-                portList.AddItem();
-                portList.Bind(iItem, item); iItem++;
+                _AppendRow(types[i], address[i]);
             }
             portList.UpdateItems(0);
             
@@ -242,12 +245,7 @@
 
     public void AddPort(PortInfo port)
     {
-        DataListItem item = new DataListItem(2);
-        item.attributes[(int)ControlY3.ColumnLabel.Type] = _GetPortStateString(port.portType);
-        item.attributes[(int)ControlY3.ColumnLabel.Content] = port.portName;
-        portList.AddItem();
-        // AddItem has already grown the list, so the new row is bound at the last index.
-        portList.Bind(portList.ItemCount-1, item);
+        _AppendRow(_GetPortStateString(port.portType), port.portName);
 
         portList.UpdateItems(0);
     }
